Jumping only works on the exact frames when the CharacterController reports it is grounded and the jump input is active at the same moment. Pressing jump a moment after walking off a ledge does nothing. So does pressing it a moment before landing. On slopes and small steps, where isGrounded flickers, presses are dropped as well. The controls feel unresponsive as a result. A jump should still be accepted within a short, tunable grace period on both sides of being grounded. A late jump should reach the same height as a normal one. Setting both periods to zero should give back today's strict behaviour.

Today Update reads controller.isGrounded into groundedPlayer once per frame. It clears negative vertical velocity when grounded. After the horizontal Move it adds the jump impulse only if inputManager.Jump and groundedPlayer are both true on that same frame. Both conditions are sampled at one instant and nothing is remembered between frames. A CharacterController's isGrounded is only true right after a Move that pushed it into the ground, so it can drop out for a frame on uneven ground. When the player runs off an edge it goes false at once. A press that misses the grounded window by even one frame is lost.

The standard answer is two small windows. Coyote time keeps the right to jump for a short period after the ground is lost. A jump buffer keeps a press alive for a short period so it fires when the ground comes back. I add two serialized floats, coyoteTime and jumpBufferTime, next to the other tuning fields. Each has a Tooltip so designers know what they mean and that 0 turns them off. I also add two private timers beside moveDirection. Each frame, right after the existing velocity reset, the coyote timer is refilled to coyoteTime while grounded and otherwise counts down by Time.deltaTime. The buffer timer is refilled to jumpBufferTime while inputManager.Jump is true and otherwise counts down.

The jump condition becomes two parts. The player can jump when groundedPlayer is true or coyoteTimer is above zero. The player wants to jump when inputManager.Jump is true or jumpBufferTimer is above zero. Keeping groundedPlayer and inputManager.Jump in those ORs, rather than relying on the timers alone, matters for the zero case. With a timer refilled to 0, the check "greater than zero" would fail even on a grounded frame with the button down. With both settings at 0, the timers never exceed zero and the condition collapses exactly to the current inputManager.Jump && groundedPlayer.

I considered an alternative the code seems to invite: deriving a "last grounded time" and a "last jump time" from Time.time and comparing against it. That works, but it spreads the logic over comparisons of absolute times. Per-frame countdowns sit naturally next to the existing per-frame gravity integration with Time.deltaTime, and they read the same way. I also considered reading the jump input elsewhere, but the press is only visible through inputManager.Jump, and the buffer does not need more than that.

Once a jump fires, both timers are set to zero. Without that, a coyote jump could be followed by a second one while the coyote timer still has time on it. A buffered press could also fire again on the next grounded frame. Spending both windows makes one press give one jump. If inputManager.Jump is a held state rather than a single-frame press, holding it still refills the buffer. That is no different from today, where a held jump re-triggers on every grounded frame.

There is a real height problem with coyote jumps. The existing reset of playerVelocity.y only runs when grounded, so after walking off a ledge gravity keeps adding gravityValue * Time.deltaTime each frame. The jump then does += on top of that negative value. At 60 fps, two airborne frames leave playerVelocity.y near -0.33. Adding the sqrt(1 * -3 * -9.81) ≈ 5.42 impulse would start the jump at about 5.09 m/s, noticeably lower. So inside the jump branch I clear a negative vertical velocity before adding the impulse. On the ground this changes nothing, because the earlier reset has already zeroed it. The existing comment on the formula stays true.

Here are concrete examples with the defaults of 0.1 s each at 60 fps. First, the player walks off an edge and presses jump on the third airborne frame. Today groundedPlayer is false, so nothing happens and the player falls. With the new lines coyoteTimer is 0.1 − 3/60 = 0.05 > 0, so the velocity is cleared to 0 and raised to about 5.42 before gravity. Second, the player presses jump 0.05 s before touching down and releases it. Today the press is gone by the grounded frame. Now jumpBufferTimer is still about 0.05 on landing, so the jump fires there.

The header comment currently says the vertical velocity is "set by a jump". I extend it to describe the two grace windows and the zero setting, so it stays accurate. Apart from that the horizontal Move, the gravity step, the single controller.Move for vertical motion and OnTriggerStay are untouched. The defaults do change feel, which is the point of the request. Scenes that add the component in code, as the example scene setup does with AddComponent<PlayerController>(), simply pick up the 0.1 s defaults and need no changes.

A play-mode test should pin down four things. A jump is accepted a few frames after leaving a ledge but refused once coyoteTime has passed. A press shortly before landing produces a jump on the landing frame. A single press never produces two jumps. A coyote jump starts at the same upward speed as a grounded one. A further case with both values at 0 should confirm that only a grounded frame with the input active jumps, as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a CharacterController from InputManager. Horizontal movement follows facing at
  * playerSpeed. A separate vertical velocity is built up by gravity and set by a jump, and both
- * moves are applied in the same frame. It also pushes Item-layer rigidbodies it stays in trigger
- * contact with, along the last move direction.
+ * moves are applied in the same frame. A jump is still accepted for coyoteTime seconds after
+ * leaving the ground, and a jump press is remembered for jumpBufferTime seconds before landing;
+ * setting both to 0 requires the press on a grounded frame. It also pushes Item-layer rigidbodies
+ * it stays in trigger contact with, along the last move direction.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
         private float gravityValue = -9.81f;
 
         [SerializeField]
+        [Tooltip("Seconds after leaving the ground during which a jump is still accepted. 0 disables it.")]
+        private float coyoteTime = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Seconds a jump press is remembered before landing. 0 disables it.")]
+        private float jumpBufferTime = 0.1f;
+
+        [SerializeField]
         private float kickForce = 80f;
 
         private InputManager inputManager;
@@ -29,6 +39,8 @@
         private Vector3 playerVelocity;
         private bool groundedPlayer;
         private Vector3 moveDirection;
+        private float coyoteTimer;
+        private float jumpBufferTimer;
         
         private void Start()
         {
@@ -46,12 +58,42 @@
                 playerVelocity.y = 0f;
             }
 
+            if (groundedPlayer)
+            {
+                coyoteTimer = coyoteTime;
+            }
+            else
+            {
+                coyoteTimer -= Time.deltaTime;
+            }
+
+            if (inputManager.Jump)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            else
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+
             Move();
 
-            if (inputManager.Jump && groundedPlayer)
+            bool canJump = groundedPlayer || coyoteTimer > 0f;
+            bool wantsJump = inputManager.Jump || jumpBufferTimer > 0f;
+            if (wantsJump && canJump)
             {
+                // During coyote time gravity has already pulled the velocity down; clear it so a
+                // late jump reaches the same height as one from the ground.
+                if (playerVelocity.y < 0)
+                {
+                    playerVelocity.y = 0f;
+                }
+
                 // v = sqrt(-3 * g * h); with h = 1 and g = -9.81 this gives about 5.42 m/s.
                 playerVelocity.y += Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
+                // Spend both windows so one press gives one jump.
+                coyoteTimer = 0f;
+                jumpBufferTimer = 0f;
             }
             
             playerVelocity.y += gravityValue * Time.deltaTime;
